The tool button's icon settings can only be assigned from code or as fixed values in markup. IconType, IconStream, IconUri, IconVisibility and Orientation cannot be the target of a data binding, a style setter or a trigger, so a page whose icon depends on state needs code-behind. Make all five work in those places, with the icon following each change, and let templates bind to IconSource while it stays read-only. Existing assignments, defaults and PropertyChanged notifications must keep working, except that assigning a value a property already holds may now do nothing. Fallback text is still chosen once, at load.

The button keeps each of its icon settings in a private field behind an ordinary property. The setters do the work: IconStream and IconUri call ShowButtonIcon on every assignment, IconType calls it when the value differs, and IconVisibility and Orientation raise PropertyChanged. That is fine for code that writes the property directly, and callers do exactly that, for example by creating a button and setting IconType to Filter, Confirm or Cancel.

The trouble is in what WPF asks of a target. A Binding can only be placed on a dependency property, and so can a Setter in a Style or a trigger. PropertyChanged makes these properties usable as binding sources, which serves a template reading IconSource, but does nothing for a page that wants to write IconType from a view model. Such markup fails when it is loaded. The class has half of the binding story, and the missing half is the one its users need.

The cure is to store the five settings as dependency properties and keep the existing property names as thin wrappers over GetValue and SetValue. Names, types and accessors stay as they are, so an assignment such as IconType = Filter still compiles and still ends with a rebuilt icon. The defaults also have to match what an unset field gives: Visibility.Visible, Orientation.Horizontal, null for the stream and the URI, and the zero value of the icon type enum, which I write as default(...) because I do not want to assume which member that is.

The lighter alternative would be to leave the fields alone and add attached properties or a helper that copies bound values into the setters. That gives two ways to say the same thing and two places where the value can live, which then drift apart. Deriving a bindable variant has the same flaw, and the buttons already derived from this one would gain nothing. Converting the properties in place gives every derived button the ability for free.

Once these are dependency properties, the work cannot stay in the setters. Bindings, styles and the markup loader call SetValue or change the effective value without passing through the wrapper, so a ShowButtonIcon call left there would be skipped in precisely the new cases. It moves to a property-changed callback shared by IconType, IconStream and IconUri. IconVisibility and Orientation share another one that raises the string-based PropertyChanged with e.Property.Name, so a handler attached to that event still hears about them under the same names.

Take a button whose icon type is not yet Filter, and assign Filter. Under the present lines the setter sees a difference, stores the value, and ShowButtonIcon lowercases the member name and loads ButtonImages/filter.png. Under the new lines SetValue stores the value, the callback fires, and the same method builds the same relative address. Now put a binding that yields Filter on IconType instead. Today the markup is rejected before any icon is considered. Afterwards the binding delivers Filter, the callback runs, and filter.png is loaded; when the source later yields Cancel, the callback runs again and cancel.png takes its place.

There is one difference for direct assignment. Dependency property callbacks run only when the effective value changes. Today writing Visibility.Visible to IconVisibility when it is already Visible raises PropertyChanged anyway; afterwards it raises nothing. Likewise, assigning the very same Stream or Uri instance again no longer rebuilds the image. IconType already behaves like this, so the three icon inputs become consistent. I considered forcing a rebuild from the wrapper, but that would make code and bindings behave differently, which is worse than a redundant assignment being quiet.

The stream case is the one to think about, because somebody could rewind a stream and assign it again to refresh the picture. That person now has to assign null first or supply a new stream object. With Custom and no URI, assigning null hits the early return and keeps the old image, so the refresh does not lose the icon on the way. I think the pattern is improbable, but it belongs in the description of the change.

IconSource is different, since it is a result and not an input. It is readable but has no setter, and that should hold for bindings and styles as well, so I register it read-only with a private key. ShowButtonIcon is then the only writer. Exposing the matching public property identifier lets a template use TemplateBinding on it, while an ordinary Binding to IconSource also continues to resolve.

For that property I do not attach the notifying callback. A BitmapImage is a Freezable, and when one sits in a dependency property, changes inside the image can invoke the property's callback even though the image object is the same. Subscribers would then hear of a new IconSource when nothing was replaced. Keeping the explicit OnPropertyChanged("IconSource") right after the new value is stored gives one notification per successful rebuild, as now. The order also stays: the value is replaced only after EndInit returns, so a failed load leaves the former picture standing.

Several inputs can arrive together, for instance a style that sets IconType to Custom and also supplies IconUri. WPF applies these one property at a time, in an order I should not depend on. If the type lands first, ShowButtonIcon finds Custom with neither source and returns; when the URI lands, it rebuilds from it. If the URI lands first, the method rebuilds for the type still in force and then again for Custom. Either way the last callback sees the complete set. Inside the method I read the three values once into locals, so that a single build works from one consistent picture and the precedence of the stream over the URI is unchanged.

Triggers add a return journey: when one stops applying, the property falls back to its earlier value and the callback runs again. If that earlier value is Custom with nothing to load, the existing rule keeps the last image on display. That is the same outcome as assigning Custom from code today, so I leave the rule alone. Local values also outrank style setters, which means buttons that get their IconType in code are not overridden by a style written later.

The Loaded handler needs only to read the property where it read the field. It still fills in the description once, when Content is null, using the IconType in force at that moment. A binding that changes the type later will move the icon but not that text. Making the text follow would alter what buttons changed from code after loading display today, and it raises the question of who owns Content, so I keep it out. A page with a changing type can bind Content too.

A test should run on an STA thread and cover both routes. It should bind IconType to a source object, change the source from Filter to Cancel, and check that IconSource is replaced and its UriSource ends in cancel.png. It should apply a style with setters for IconVisibility and Orientation and expect one PropertyChanged for each. It should check that Custom with both a stream and a URI uses the stream, that Custom with neither keeps the earlier image, that a fresh button reports the old defaults, and that writing to IconSource through its public identifier is refused. It remains to be checked that no derived button declares members with the new identifier names, though that would probably bring only a hiding warning.

@@ -1,10 +1,12 @@
 /*
  * Button that shows an icon chosen by IconType. For built-in types it loads a PNG from the
  * library's ButtonImages resource folder, named after the type; for Custom it uses a
- * caller-supplied stream or URI. Each setter of IconType, IconStream or IconUri rebuilds the
- * BitmapImage through ShowButtonIcon. Bindings learn of the new IconSource, IconVisibility and
- * Orientation through PropertyChanged. If no Content is set by load time, the button's text
- * becomes the enum description of IconType.
+ * caller-supplied stream or URI. IconType, IconStream, IconUri, IconVisibility and Orientation
+ * are dependency properties, so they can be bound, styled and triggered. Each change of IconType,
+ * IconStream or IconUri rebuilds the BitmapImage through ShowButtonIcon and publishes it in the
+ * read-only IconSource. PropertyChanged is still raised for IconSource, IconVisibility and
+ * Orientation. If no Content is set by load time, the button's text becomes the enum description
+ * of IconType.
  */
 using System;
 using System.ComponentModel;
@@ -21,87 +23,102 @@
     /// </summary>
     public class TelleraToolButton : TelleraButton, INotifyPropertyChanged
     {
-        private Visibility _iconVisibility;
+        /// <summary>
+        /// 标识 IconVisibility 依赖属性.
+        /// </summary>
+        public static readonly DependencyProperty IconVisibilityProperty =
+            DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(TelleraToolButton),
+                new PropertyMetadata(Visibility.Visible, OnNotifyingPropertyChanged));
+
         /// <summary>
         /// 图标显示状态
         /// </summary>
         public Visibility IconVisibility
         {
-            get { return _iconVisibility; }
-            // Raises PropertyChanged on every set, even when the value is unchanged.
-            set 
-            {
-                _iconVisibility = value;
-                OnPropertyChanged("IconVisibility");
-            }
-        }
-
-        private Orientation _orientation;
+            get { return (Visibility)GetValue(IconVisibilityProperty); }
+            set { SetValue(IconVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识 Orientation 依赖属性.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TelleraToolButton),
+                new PropertyMetadata(Orientation.Horizontal, OnNotifyingPropertyChanged));
+
         public Orientation Orientation
         {
-            get { return _orientation;}
-            set 
-            {
-                _orientation = value;
-                OnPropertyChanged("Orientation");
-            }
-        }
-
-        private Stream _iconStream;
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识 IconStream 依赖属性.
+        /// </summary>
+        // A new stream rebuilds the icon at once. When IconType is Custom, the stream is used
+        // ahead of IconUri.
+        public static readonly DependencyProperty IconStreamProperty =
+            DependencyProperty.Register("IconStream", typeof(Stream), typeof(TelleraToolButton),
+                new PropertyMetadata(null, OnIconInputChanged));
+
         /// <summary>
         /// 获取或设置图标的流.
         /// </summary>
         public Stream IconStream
         {
-            get { return _iconStream; }
-            set 
-            {
-                _iconStream = value;
-                // Setting the stream rebuilds the icon at once. When IconType is Custom, the
-                // stream is used ahead of IconUri.
-                ShowButtonIcon();
-            }
-        }
-
-        private Uri _iconUri;
+            get { return (Stream)GetValue(IconStreamProperty); }
+            set { SetValue(IconStreamProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识 IconUri 依赖属性.
+        /// </summary>
+        public static readonly DependencyProperty IconUriProperty =
+            DependencyProperty.Register("IconUri", typeof(Uri), typeof(TelleraToolButton),
+                new PropertyMetadata(null, OnIconInputChanged));
+
         /// <summary>
         /// 获取或设置图标的地址.
         /// </summary>
         public Uri IconUri
         {
-            get { return _iconUri; }
-            set 
-            {
-                _iconUri = value;
-                ShowButtonIcon();
-            }
-        }
-
-        private TelleraIconType _iconType;
+            get { return (Uri)GetValue(IconUriProperty); }
+            set { SetValue(IconUriProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识 IconType 依赖属性.
+        /// </summary>
+        public static readonly DependencyProperty IconTypeProperty =
+            DependencyProperty.Register("IconType", typeof(TelleraIconType), typeof(TelleraToolButton),
+                new PropertyMetadata(default(TelleraIconType), OnIconInputChanged));
+
         /// <summary>
         /// 获取或设置图标的类型.
         /// </summary>
         public TelleraIconType IconType
         {
-            get { return _iconType; }
-            set 
-            {
-                // Unlike IconStream and IconUri, which rebuild the icon on every set, IconType
-                // rebuilds it only on a real change.
-                if (value != _iconType) {
-                    _iconType = value;
-                    ShowButtonIcon();
-                }
-            }
-        }
-
-        private BitmapImage _iconSource;
+            get { return (TelleraIconType)GetValue(IconTypeProperty); }
+            set { SetValue(IconTypeProperty, value); }
+        }
+
+        // Only ShowButtonIcon writes the icon, so the key stays private.
+        private static readonly DependencyPropertyKey IconSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("IconSource", typeof(BitmapImage), typeof(TelleraToolButton),
+                new PropertyMetadata());
+
+        /// <summary>
+        /// 标识 IconSource 只读依赖属性.
+        /// </summary>
+        public static readonly DependencyProperty IconSourceProperty =
+            IconSourcePropertyKey.DependencyProperty;
+
         /// <summary>
         /// 获取用来显示的图标资源
         /// </summary>
         public BitmapImage IconSource
         {
-            get { return _iconSource; }
+            get { return (BitmapImage)GetValue(IconSourceProperty); }
         }
 
         static TelleraToolButton()
@@ -121,7 +138,7 @@
             // button takes the description of IconType as it stands at load time.
             this.Loaded -= TelleraToolButton_Loaded;
             if (this.Content == null) {
-                this.Content = Utils.ReflectUtils.GetEnumDescription(_iconType);
+                this.Content = Utils.ReflectUtils.GetEnumDescription(IconType);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -136,35 +153,51 @@
                 PropertyChanged(this, e);
             }
         }
+
+        // Bindings, styles and markup bypass the property setters, so the work is done in these
+        // callbacks. They run only when the effective value really changes.
+        private static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TelleraToolButton)d).OnPropertyChanged(e.Property.Name);
+        }
+
+        private static void OnIconInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TelleraToolButton)d).ShowButtonIcon();
+        }
+
         private void ShowButtonIcon()
         {
+            TelleraIconType iconType = IconType;
+            Stream iconStream = IconStream;
+            Uri iconUri = IconUri;
             // A Custom type with neither a stream nor a URI has nothing to load, so the
             // previous IconSource stays as it is.
-            if (_iconType == TelleraIconType.Custom &&
-                _iconStream == null && 
-                _iconUri == null) { 
+            if (iconType == TelleraIconType.Custom &&
+                iconStream == null &&
+                iconUri == null) {
                 return;
             }
             BitmapImage tempStream = new BitmapImage();
             tempStream.BeginInit();
             // For Custom the stream wins over the URI; for any other type both the stream and the
             // URI are ignored.
-            if (_iconType == TelleraIconType.Custom)
+            if (iconType == TelleraIconType.Custom)
             {
-                if (_iconStream != null)
+                if (iconStream != null)
                 {
-                    tempStream.StreamSource = _iconStream;
+                    tempStream.StreamSource = iconStream;
                 }
                 else
                 {
-                    tempStream.UriSource = _iconUri;
+                    tempStream.UriSource = iconUri;
                 }
             }
             else
             {
                 // The file name is the lowercased enum member name: a member named Abc loads
                 // ButtonImages/abc.png from the library assembly.
-                string tempUriStr = _iconType.ToString().ToLower();
+                string tempUriStr = iconType.ToString().ToLower();
                 Uri tempUri = new Uri(String.Format("/Dorsavo.Client.Library;component/Images/ButtonImages/{0}.png",
                     tempUriStr), UriKind.Relative);
                 tempStream.UriSource = tempUri;
@@ -172,7 +205,9 @@
             tempStream.EndInit();
             // IconSource is replaced only after EndInit returns, so if loading throws, the
             // previous image stays.
-            _iconSource = tempStream;
+            SetValue(IconSourcePropertyKey, tempStream);
+            // Raised here and not from a property callback, which would also run when the
+            // image changes internally without being replaced.
             OnPropertyChanged("IconSource");
         }
 
